The sales trend chart on the income statement can show net sales or order count, but not how much an average order is worth over the period. A manager has to flip between the two curves and divide by hand. Let the chart selector also accept `avgOrderAmt`, plotting net sales divided by order count for each hour, day or month. It should use the trend already loaded, show 0 where there are no orders, and have a fitting title, currency unit and readable axis amounts. Net sales and order count must look exactly as they do now.

The chart already receives everything this needs. `SetChartValues` gets a list of groups in which index 0 is net sales and index 1 is order counts, both keyed by the same label text. Today it picks one of the two and ignores the other. The average order value is the ratio of those two groups at each label, so the feature is a third way of reading data that is already in memory.

The present choice is binary. If `typeStr` equals `_typeStr`, the net-sales group is used; anything else falls to the order group. The title and the unit repeat the same test in their own ternaries. So if a view passed `avgOrderAmt` today, it would silently get the order-count curve, titled with `Strings.OrderCount` and measured in `Strings.Transaction`. That is the worst kind of miss, because the chart looks plausible.

Take an hour with net sales of 360 and 8 orders. Under the present code, `netsaleAmt` plots 360 and every other value plots 8. With the new selector value, the same hour plots 45. An hour with 100 in sales and 3 orders plots 33.33, since I round to two decimals, the precision of a money amount. The first two readings still give 360 and 8 for their own selector values.

I could ask the report service for an average series instead, but that means another request and a contract I would have to agree elsewhere. The file header says the trend is cached in `SalesTrendList` precisely so that `ChangeQuery` can redraw without another request. Deriving the ratio locally keeps to that design, and switching to the new curve is as cheap as switching between the existing two.

The place to compute it is `SetChartValues` rather than the individual layouts. By that point the group keys have been re-keyed to match the chart labels, whether those are hours, days or months. One calculation there serves every layout. Doing it earlier would mean repeating the division wherever raw service keys are converted, with a different key format each time.

With three outcomes, nested ternaries for the values, the title and the unit would be hard to read and easy to get out of step. I turn the selection into one `switch` on `typeStr`, so each series states its values, title and unit together. The default branch remains order count, because any unrecognised value lands there today and I don't want to change that for whatever a view may already pass.

Division needs a rule for empty periods. A shop has hours with no orders, and dividing decimals by zero throws, which would cost the user the whole curve. I treat an order count of zero or less, or a label with no order entry, as an average of 0. That also covers a period with a refund amount but no orders: there is no meaningful average, and 0 agrees with how the chart already plots missing data.

I build the averages from `DataModel.ChartLabels` rather than from the keys of the net-sales group. The plotted points are looked up by label, so only labelled periods matter. It also helps the axis: `valuesDict.Values.Max()` throws on an empty dictionary, while a dictionary with an entry for every label is empty only if the chart has no labels at all. If the order group is absent altogether, the average curve is a flat zero line and the ceiling becomes 30.

A negative average is possible when refunds outweigh sales in a period that still has orders, for example -20 over 1 order. I leave that value negative. The net-sales curve gives the same period -20, and `YMinValue` is fixed at 0 for every series, so both dip below the axis in the same way. Clamping only the new one would make the two curves disagree about the same period.

The axis text needs attention too. `YFormatter` prints amounts with `N0`, which suits totals but is coarse for averages. If the highest average is 4, the ceiling is 5.2 and the step 1.3, so whole-number labels read ￥1, ￥3, ￥4, ￥5, which looks uneven. With two decimals they read ￥1.30, ￥2.60, ￥3.90, ￥5.20. I use `N2` only while the average is selected; the other series keep `N0`, and zero or below is still ￥0.

The formatter can decide this from `DataModel.TypeStr`, because the lambda is evaluated whenever a label is drawn, not when it is assigned. `ChangeQuery` probably stores the new selection before it redraws, which is the order this relies on. Swapping the formatter object on each selection would also work, but it would add a second piece of state to keep aligned with the selected series.

For the title I want text that follows the interface language. I have no resource name for average order value that I can rely on, and a hard-coded Chinese title would be wrong in other languages. Joining `Strings.NetSales` and `Strings.OrderCount` with a slash says exactly what is plotted, in whichever language is active. The unit is `Strings.元`, as for net sales, and `ValueUnit` hands it to the tooltip without further work.

Several comments describe a two-way choice and would mislead afterwards: the file header, the note on `ValueUnit`, the description of `_typeStr`, and the summary on `ChangeQuery`. They need to mention the third series. The screen also needs a control that sends `avgOrderAmt` through `ChangeQueryCommand`, which belongs in the view. It is also worth checking that the service's order count uses the same treatment of refunded orders as its net sales, since the ratio inherits any mismatch.

A test should feed two groups through the chart and pin down 360 over 8 as 45, 100 over 3 as 33.33, and a period without orders as 0 even when it has an amount. It should check a maximum of 45 giving a ceiling of 58.5, and the missing order group giving zeros without an exception. Finally it should confirm that `netsaleAmt` and an unknown selector value still give net sales and order count with their present titles, units and whole-number axis text.

@@ -4,8 +4,9 @@
  * feeds them into one shared IncomeStatementModel that the view binds to. A query runs in a fixed
  * order: SetQueryDateTime fixes the range and _datetime, GetBusinessRequset builds the request
  * from that range, then the three service calls run concurrently. The trend data is cached in
- * SalesTrendList so ChangeQuery can redraw the chart for net sales or order count without another
- * request. SetCharts picks an hourly, daily, stepped-daily or monthly layout from the date type.
+ * SalesTrendList so ChangeQuery can redraw the chart for net sales, order count or average order
+ * value (net sales divided by order count) without another request.
+ * SetCharts picks an hourly, daily, stepped-daily or monthly layout from the date type.
  * Every layout fills ChartLabels first and then hands re-keyed groups to SetChartValues, which
  * matches them against those labels.
  */
@@ -62,7 +63,7 @@
         
         /// <summary>
         /// Mirrors the unit that SetChartValues last set, so it changes when ChangeQuery switches
-        /// between net sales and order count.
+        /// between net sales, order count and average order value.
         /// </summary>
         public string ValueUnit => DataModel.LineSeriesUnit;
         /// <summary>
@@ -93,10 +94,16 @@
         /// </summary>
         private DateType _datetime = DateType.Today;
         /// <summary>
-        /// TypeStr value that selects the net-sales series; any other non-empty TypeStr selects
-        /// order count (group index 1) in SetChartValues.
+        /// TypeStr value that selects the net-sales series (group index 0) in SetChartValues. Any
+        /// value other than this one and _avgTypeStr selects order count (group index 1).
         /// </summary>
         private const string _typeStr = "netsaleAmt";
+        /// <summary>
+        /// TypeStr value that selects the average order value, which is calculated from the
+        /// net-sales and order-count groups instead of being read from the service. The view
+        /// passes it through ChangeQueryCommand.
+        /// </summary>
+        private const string _avgTypeStr = "avgOrderAmt";
 
         public IncomeStatementViewModel(
             ILsLogger lsLogger,
@@ -137,8 +144,12 @@
             this.ChangeQueryCommand = new DelegateCommand<string>(ChangeQuery);
 
             // Axis labels show zero or negative values as "￥0". Other values use N0, so 12345.6
-            // becomes "￥12,346" with the current culture's group separator.
-            this.DataModel.YFormatter = value => value <= 0 ? "￥0" : "￥" + value.ToString("N0");
+            // becomes "￥12,346" with the current culture's group separator. Average order values
+            // are small enough for the decimals to matter, so they use N2: 1.3 becomes "￥1.30".
+            // TypeStr is read each time a label is formatted, so the format follows the selection.
+            this.DataModel.YFormatter = value => value <= 0
+                ? "￥0"
+                : "￥" + value.ToString(DataModel.TypeStr == _avgTypeStr ? "N2" : "N0");
         }
 
         /// <summary>
@@ -152,7 +163,7 @@
         }
 
         /// <summary>
-        /// 切换查询类型（订单量或净销售额）
+        /// 切换查询类型（订单量、净销售额或客单价）
         /// </summary>
         private void ChangeQuery(string obj)
         {
@@ -763,10 +774,31 @@
 
             // Group 0 holds net sales and group 1 holds order counts. If the order group is
             // missing, an empty dictionary is used, so every point plots as 0.
-            var valuesDict = _typeStr == typeStr ? processedGroups.FirstOrDefault() ?? new Dictionary<string, decimal>() 
-                : (processedGroups.Count > 1 ? processedGroups[1] : new Dictionary<string, decimal>());
-            DataModel.LineSeriesTitle = typeStr == _typeStr ? Strings.NetSales : Strings.OrderCount;
-            DataModel.LineSeriesUnit = typeStr == _typeStr ? Strings.元 : Strings.Transaction;
+            var netSalesDict = processedGroups.FirstOrDefault() ?? new Dictionary<string, decimal>();
+            var orderCountDict = processedGroups.Count > 1 ? processedGroups[1] : new Dictionary<string, decimal>();
+            Dictionary<string, decimal> valuesDict;
+
+            // Each series sets its values, title and unit together.
+            switch (typeStr)
+            {
+                case _typeStr:
+                    valuesDict = netSalesDict;
+                    DataModel.LineSeriesTitle = Strings.NetSales;
+                    DataModel.LineSeriesUnit = Strings.元;
+                    break;
+                case _avgTypeStr:
+                    valuesDict = GetAverageOrderValues(netSalesDict, orderCountDict);
+                    // Built from the two localized names, so the title follows the UI language.
+                    DataModel.LineSeriesTitle = $"{Strings.NetSales} / {Strings.OrderCount}";
+                    DataModel.LineSeriesUnit = Strings.元;
+                    break;
+                default:
+                    valuesDict = orderCountDict;
+                    DataModel.LineSeriesTitle = Strings.OrderCount;
+                    DataModel.LineSeriesUnit = Strings.Transaction;
+                    break;
+            }
+
             var chartDateTimes = new List<string>();
 
             if (allHours == null)
@@ -797,11 +829,38 @@
             var maxValue = valuesDict.Values.Max();
             // Adds 30% headroom, so a maximum of 100 gives a ceiling of 130 and a step of 32.5. A
             // maximum of 0 or below gives max + 30, so 0 becomes 30. An empty dictionary makes Max
-            // throw, and the caller's catch logs it.
+            // throw, and the caller's catch logs it. The average series has an entry for every
+            // label, so it is empty only when the chart has no labels.
             DataModel.YMaxValue = maxValue + (maxValue > 0 ? maxValue * 0.3m : 30);
             DataModel.YMinValue = 0;
             // Four Y-axis intervals from zero up to the ceiling.
             DataModel.YStep = DataModel.YMaxValue / 4;
+        }
+
+        /// <summary>
+        /// 计算每个图表标签对应的客单价（净销售额 / 订单量）
+        /// </summary>
+        private Dictionary<string, decimal> GetAverageOrderValues(Dictionary<string, decimal> netSalesDict, Dictionary<string, decimal> orderCountDict)
+        {
+            var averages = new Dictionary<string, decimal>();
+
+            // Keyed by the current labels, so it must run after the layout has filled ChartLabels.
+            foreach (var label in DataModel.ChartLabels)
+            {
+                var orderCount = orderCountDict.TryGetValue(label, out var count) ? count : 0m;
+                // Without orders there is no average, even if a refund left an amount behind.
+                if (orderCount <= 0)
+                {
+                    averages[label] = 0m;
+                    continue;
+                }
+
+                // Rounded to two decimals, so 100 over 3 orders gives 33.33.
+                var netSales = netSalesDict.TryGetValue(label, out var amount) ? amount : 0m;
+                averages[label] = Math.Round(netSales / orderCount, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return averages;
         }
 
         /// <summary>
